Start-up currently has no second chance. If any of the products, daily bonus, gifts, friends or ads requests fails at the network level, the lost-connection error fires once, that request's pending entry is never cleared, and the client never becomes connected. A brief network blip at launch therefore leaves the game stuck.

Start-up requests should quietly try again a few times, with a short pause between attempts, before the lost-connection error is reported. Requests made later, such as spins, payments and refreshes, must behave exactly as they do today.

Today `SendStartRequests` adds one key per start-up request to `_requests`. It fires the five calls, then waits on `WaitWhile(() => _requests.Count > 0)` before setting `MenuModel.Instance.IsNetworkConnect` to true. Each handler removes its own key inside its success callback, except `GetFriendsData`, which removes it at once with no request when the login is not Facebook. `SendRequest` runs the callback only when `CheckResponse` returns true, and its first check treats an empty body, an error, or a size mismatch against `bytesDownloaded` as a lost connection. So one dropped reply during start-up raises `RequestStatusEvent` with `LostConnection`, the key stays, and the wait never ends. The code's own comment above the wait admits this.

The gap is that `SendRequest` has no notion of trying again. A network-level failure is final the moment it happens, even though the start-up requests are plain reads (products, daily bonus data, gifts, friends data, ads) that are safe to send twice.

I want the retry to stay inside `SendRequest`, driven by an optional `retries` argument that defaults to 0. Every existing call keeps its current behaviour without being touched. Only the five start-up handlers pass a count. They get it from a small helper, `StartUpRetries(Requests)`, which returns `StartUpRequestRetries` when `_requests` exists and still holds that key, and 0 otherwise. The argument is evaluated when the handler is called. In `SendStartRequests` every key is added just before its call, so the batch calls get retries. Later calls such as `GetProducts` from `UpdatePopupsData`, `GetAdds` from `SendSharePostId`, or `GetFriendsData` from the mobile menu find the key already removed and get none. Spins, payments and gift collection never pass the argument, so a non-idempotent request is never resent.

I considered putting the retry in `SendStartRequests`, by re-calling whichever handler's key is still present after a timeout. That mixes two problems. It would re-run a handler whose request is merely slow and send duplicates. It also has no way to know that the failure was at the network level rather than a server status. Retrying where the `WWW` result is in hand avoids both issues.

Only network-level failures are retried. The condition I use is the same three checks that `CheckResponse` opens with, evaluated right after the download and only when `retries > 0`. A fingerprint mismatch, or a decoded status such as `UpdateApplication`, still goes through `CheckResponse` and `ShowErrorRequest` exactly as today. Resending would not change those answers. When a retry is due, the callback and `CheckResponse` are skipped, so nothing is reported and no key is touched.

After the `using` block closes, the coroutine logs a `RETRY` line, waits `StartUpRetryDelay` seconds and then yields a nested `SendRequest` with `retries - 1`. The nested call rebuilds the JSON, runs `RequestCryptography.EncryptionQuery` again and fills a new form, so each attempt carries its own key and the reply is decoded with the matching one. The outer run ends with `yield break` and does not set `IsGetServerRequest` itself; the nested attempt clears and sets that flag on its own. This request does not set the flag true at any point while it is being retried. That matches the existing rule that a pending request leaves it false. The slot code that polls it probably does not run during start-up anyway.

Take an example. At launch the products reply comes back with a network error, and `StartUpRequestRetries` is 3. Today `LostConnection` is raised once, `Requests.Products` stays in `_requests`, and `IsNetworkConnect` is false forever. With the change, nothing is reported; after 2 seconds a second attempt goes out with 2 retries left. If that one succeeds, the callback fills `Products`, removes the key, and the batch can finish. If all four attempts fail, the last one has `retries` equal to 0 and goes through `CheckResponse`. `LostConnection` is then raised exactly once, as it is today, and the popup controller that listens for it probably shows its lost-connection screen then.

A second example is a `GetAdds` call made after start-up, say from a low-money share. `_requests` is not null, but `Requests.Adds` was removed long ago. `StartUpRetries` returns 0, the retry condition is false at once, and the path is identical to today's, error popup included.

Some edge cases need care. `GetFriendsData` for a non-Facebook login still removes its key and returns before any request, so the helper is never reached there. The helper checks `_requests` for null, so calling a handler before `Connect` cannot throw in the helper. Existing lines such as `_requests.ContainsKey` in the callbacks behave as before. The data decoding and the `CheckResponse` call move into an `if (!retry)` block, but their order and the early `yield break` on failure stay the same. Their comments still hold and only move with them. The comment above the wait in `SendStartRequests` has to change, because a key is now left behind only after the retries are used up or on a non-network failure. The `SendRequest` summary gains a sentence on the new argument.

A test should pin down several behaviours. With a stubbed transport that fails once and then succeeds, the start-up batch should reach `IsNetworkConnect` without any `RequestStatusEvent`. A transport that always fails should produce exactly one `LostConnection` after four sends. A server status of `UpdateApplication` should be reported on the first reply with no resend. A post-start-up `GetProducts` that fails should report at once with a single send.

@@ -209,11 +209,28 @@
         _requests.Add(Requests.Adds, 0);
         GetAdds();
 
-        // Polled each frame; a request whose reply fails CheckResponse never removes its key, so
-        // IsNetworkConnect then stays false.
+        // Polled each frame. Lost connections are retried first; a request whose reply still fails
+        // CheckResponse after its retries, or fails it for another reason, never removes its key,
+        // so IsNetworkConnect then stays false.
         yield return new WaitWhile(() => { return _requests.Count > 0; });
 
         MenuModel.Instance.IsNetworkConnect = true;
+    }
+
+    /// <summary>
+    /// How many more times a start-up request is sent after a lost connection, and the pause in
+    /// seconds before each new attempt.
+    /// </summary>
+    private const int StartUpRequestRetries = 3;
+    private const float StartUpRetryDelay = 2f;
+
+    /// <summary>
+    /// Retry count for a request: a start-up request still pending in the batch gets
+    /// StartUpRequestRetries, any other call gets none and behaves as before.
+    /// </summary>
+    private int StartUpRetries(Requests request)
+    {
+        return _requests != null && _requests.ContainsKey(request) ? StartUpRequestRetries : 0;
     }
 
     /// <summary>
@@ -487,7 +504,7 @@
 
             if (then != null)
                 then();
-        }));
+        }, StartUpRetries(Requests.Products)));
     }
 
     /// <summary>
@@ -506,7 +523,7 @@
 
             if (_requests.ContainsKey(Requests.Adds))
                 _requests.Remove(Requests.Adds);
-        }));
+        }, StartUpRetries(Requests.Adds)));
     }
 
     /// <summary>
@@ -567,7 +584,7 @@
 
             if (_requests.ContainsKey(Requests.DailyBonus))
                 _requests.Remove(Requests.DailyBonus);
-        }));
+        }, StartUpRetries(Requests.DailyBonus)));
     }
 
     /// <summary>
@@ -612,7 +629,7 @@
 
             if (_requests.ContainsKey(Requests.Friends))
                 _requests.Remove(Requests.Friends);
-        }));
+        }, StartUpRetries(Requests.Friends)));
     }
 
     /// <summary>
@@ -642,7 +659,7 @@
 
             if (_requests.ContainsKey(Requests.Gifts))
                 _requests.Remove(Requests.Gifts);
-        }));
+        }, StartUpRetries(Requests.Gifts)));
     }
 
     /// <summary>
@@ -845,9 +862,11 @@
     /// <summary>
     /// Core request path. It builds the JSON query, takes the encoded data, key and fingerprint
     /// from RequestCryptography and posts them as a form. It then waits for the reply, verifies it
-    /// in CheckResponse and passes the decoded JSON to the callback.
-    /// </summary>
-    private IEnumerator SendRequest(string action, object requestObj, System.Action<JsonData> callback = null)
+    /// in CheckResponse and passes the decoded JSON to the callback. With retries above zero, a
+    /// lost connection is not reported: the request is sent again after StartUpRetryDelay, up to
+    /// retries more times.
+    /// </summary>
+    private IEnumerator SendRequest(string action, object requestObj, System.Action<JsonData> callback = null, int retries = 0)
     {
         IsGetServerRequest = false;
         var json = JsonMapper.ToJson(new Query(action, requestObj));
@@ -866,17 +885,34 @@
         });
         DebugLogs.DebuggerLineAdd(string.Format("SEND: {0}: {1}", action, json), true, true, false);
 
+        bool retry = false;
         using (WWW www = new WWW(_serverURL, form))
         {
            yield return www;
            DebugLogs.DebuggerLineAdd(string.Format("RECEIVE: {0}: {1}; Error: {2}", action, www.text, www.error), true, true, !string.IsNullOrEmpty(www.error));
-           // On a transport error data is left null; CheckResponse rejects that case in its first
-           // check, before data is indexed.
-           JsonData data = string.IsNullOrEmpty(www.error) ? JsonMapper.ToObject(www.text) : null;
-           // On failure the coroutine ends here, so the callback is skipped and IsGetServerRequest
-           // is not set back to true.
-           if (!CheckResponse(www, decryptKey, ref data)) yield break;
-           if (callback != null) callback(data);
+           // A lost connection, judged by the same checks CheckResponse starts with, is not
+           // reported while retries are left; the request is sent again below instead.
+           retry = retries > 0 && (string.IsNullOrEmpty(www.text) || !string.IsNullOrEmpty(www.error) || (www.size != www.bytesDownloaded));
+           if (!retry)
+           {
+               // On a transport error data is left null; CheckResponse rejects that case in its first
+               // check, before data is indexed.
+               JsonData data = string.IsNullOrEmpty(www.error) ? JsonMapper.ToObject(www.text) : null;
+               // On failure the coroutine ends here, so the callback is skipped and IsGetServerRequest
+               // is not set back to true.
+               if (!CheckResponse(www, decryptKey, ref data)) yield break;
+               if (callback != null) callback(data);
+           }
+        }
+
+        // Each new attempt builds a fresh query, key and form. This run ends when it does, since
+        // the attempt sets IsGetServerRequest itself.
+        if (retry)
+        {
+            DebugLogs.DebuggerLineAdd(string.Format("RETRY: {0}: {1} attempts left", action, retries), true, true, false);
+            yield return new WaitForSeconds(StartUpRetryDelay);
+            yield return StartCoroutine(SendRequest(action, requestObj, callback, retries - 1));
+            yield break;
         }
 
         // Waits for the end of the frame so work triggered by the callback runs before the flag
